The remaining-time label on the cosmic cluster shop tile can mislead players. During the last minute it reads zero minutes, and when a day or more is left it drops the whole days, so just over 24 hours looks like a few minutes. A tile refilled with an item that has no countdown can also go on showing the previous item's time. The label should read at least one minute until time runs out, count full hours past a day, always belong to the current item, and be redrawn only when its reading changes.

The countdown on this tile lives entirely in Update. Every frame it takes nextDay, subtracts the current UTC time and picks one of two localized formats: hours and minutes when timeSpan.Hours is above zero, minutes only otherwise. An empty text means the label is hidden. That is compact, but it gets three situations wrong, and all of them follow from lines in this class.

The first is the last minute. With 45 seconds left, dateTime >= utcNow still holds, timeSpan.Hours is 0 and timeSpan.Minutes is 0, so the minutes format is filled with 0. The player reads that nothing is left while the offer is still counting down. The label should say one minute until the deadline is reached and then go away.

The second is the upper end. Hours is only the hours component of the TimeSpan, running from 0 to 23, and whole days sit in a separate component that Update never looks at. nextDay is the buy state's start date plus one day, so right after the start the time left is about 24 hours. If the device clock is slightly behind the clock that produced the start date, the difference exceeds a day. With 24 hours and 3 minutes left, Hours is 0 and Minutes is 3, and the tile announces 3 minutes for an offer that has just begun.

The third is about state. SetData assigns nextDay only for Fixed, Random and Periodic items. The Once case hides the label but leaves nextDay as it was, and the existing comment says that unlisted selling types leave both unchanged. If a tile that held a Periodic item is filled again with a Once item, the next Update finds the old nextDay still set and builds a text from it, so the hide in SetData lasts no longer than that. Whether the shop reuses tiles this way still has to be checked, but SetData is written so that it can be called repeatedly, and the result should not depend on what the tile held before.

I want the label to be a function of one small value: the whole minutes left. GetRemainingMinutes turns the deadline and the current time into that number, with zero meaning that there is nothing to show. FormatRemainingTime turns a positive number into text. RefreshCountdown compares the number with what the label already stands for and touches the label only when they differ. Update is then a single call.

For the last minute I considered rounding up, so that 45 seconds becomes one minute naturally. Rounding up would also shift almost every other reading: 2 hours, 14 minutes and 30 seconds would change from 14 to 15 in the minutes place. The complaint is only about zero, so I keep rounding down and put a floor of one minute under it. The consequence is that the label reads one minute for anything from just above zero up to just under two minutes, which is acceptable for a label without seconds.

For the hours, dividing the total minutes by 60 gives the full count, so 24 hours and 3 minutes becomes 1443 minutes and is shown as 24 and 3. I could cap the value at one day, since the offer is daily, but that would hide a clock difference behind an invented number. A days format would need a new localized text, which the two existing keys do not provide. Counting past 23 in the existing hours format is the smallest honest answer.

Ordinary values must come out as they do today. With 2 hours and 15 minutes left, the present lines pass 2 and 15 to the hours-and-minutes format; the new calculation gets 135 minutes and passes 2 and 15 as well. With 45 minutes left both use the minutes format with 45. I divide ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes, because integer division gives exact minute boundaries and matches how the Minutes component is cut off.

The boundary at the deadline moves by a single instant. Today a difference of exactly zero still passes the >= comparison and shows a zero. With the one-minute floor, letting zero through would show a minute when no time is left, so zero now counts as finished. A negative difference hides the label as before.

For the stale deadline, the Once case now shares its branch with default and sets nextDay to null. That covers the selling types not named in the switch too, where simply clearing it in the Once case would leave the same hole for them. On a freshly created tile this makes no difference, because nextDay starts out null. The three types with a countdown still compute the deadline with the same expression, and only the comment beside it needs to change, since Update no longer does the comparison itself.

Redrawing only on a changed number matters because the present code looks up a translation, formats a string and assigns the Text on every frame for a reading that changes once a minute. The remembered number needs a starting value that no real reading can equal. If it began at zero, a new tile without a deadline would look as though it had already been hidden, and any placeholder text in the scene would stay visible. NOT_DRAWN is -1 for that reason, so the first pass always writes.

SetData also resets the remembered number to NOT_DRAWN and refreshes at once. Without the reset, two items with the same minutes left would share the drawn text, which is harmless by itself but would skip a fresh translation lookup. Refreshing immediately means that a refilled tile is right before the next Update. One trade-off remains: if the language changes while a tile stays on screen, its countdown picks up the new text at the next change of minute or the next SetData, instead of on the next frame. Probably the shop is rebuilt on a language change anyway, and a delay of around a minute is tolerable if it is not.

I keep the empty-text check that decides whether the label is written. It still handles a translation that formats to an empty string in the way it does now, so the new code only has to supply an empty text when no time is left. The file's opening comment and the one on nextDay describe the old arrangement, so both need to follow.

Tests should pin down the readings at fixed differences: 45 seconds gives 1 in the minutes format, 59 minutes stays in the minutes format, 60 minutes gives 1 and 0 in the other, 24 hours and 3 minutes gives 24 and 3, and zero or less hides the label. One more should fill a tile with a Periodic item and then a Once item, let Update run, and check that the label stays hidden. Passing the current time into the calculation makes these cases exact, without waiting on the real clock.

@@ -2,9 +2,10 @@
  * Shop tile that bundles up to three products with a daily countdown. Awake binds three fixed
  * child slots into ProductView records and hooks each slot's card click to a card detail popup.
  * SetData fills the name, event band and slots, and for Fixed, Random and Periodic items sets
- * nextDay to one day after the buy state's start date. Update runs every frame, turning the time
- * left until nextDay into a localized hours-and-minutes or minutes-only label, or hiding the label
- * when no time is left. Clicking the tile refreshes the shop and opens the special offer popup.
+ * nextDay to one day after the buy state's start date; all other items clear it. Update checks the
+ * whole minutes left until nextDay on every frame and redraws the label only when that number
+ * changes: a localized hours-and-minutes or minutes-only text, or a hidden label when no time is
+ * left. Clicking the tile refreshes the shop and opens the special offer popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly int ITEM_MAX_COUNT = 3;
 
+        /// <summary>
+        /// Value of shownMinutes while the label has not been drawn for the current item yet.
+        /// </summary>
+        private const int NOT_DRAWN = -1;
+
+        /// <summary>
+        /// Minutes value that hides the label: there is no deadline, or it has been reached.
+        /// </summary>
+        private const int NO_TIME_LEFT = 0;
+
+        private const int MINUTES_PER_HOUR = 60;
+
         #region SceneObject
         [SceneObject("./Text_ProductName")] private Text nameText;
         [SceneObject("./ProductGroup")] private Transform productGroup;
@@ -40,10 +53,15 @@
 
         private List<ProductView> productViewList = new List<ProductView>();
         /// <summary>
-        /// Set only for Fixed, Random and Periodic items. While it is null, Update shows no
-        /// countdown.
+        /// End of the countdown in UTC. Every SetData call writes it: a date for Fixed, Random and
+        /// Periodic items, null for all others. While it is null, no countdown is shown.
         /// </summary>
         private DateTime? nextDay;
+        /// <summary>
+        /// Whole minutes the label currently stands for. NO_TIME_LEFT means it is hidden, and
+        /// NOT_DRAWN forces the next refresh to write it.
+        /// </summary>
+        private int shownMinutes = NOT_DRAWN;
 
         protected override void Awake()
         {
@@ -70,36 +88,26 @@
         
         private void Update()
         {
-            // An empty text at the end of Update hides the label, which happens when nextDay is
-            // null or already past.
-            string text = string.Empty;
-            if (this.nextDay.HasValue)
-            {
-
-                System.DateTime dateTime = this.nextDay.Value;
-                System.DateTime utcNow = System.DateTime.UtcNow;
-                
-                if (dateTime >= utcNow)
-                {
-                    System.TimeSpan timeSpan = dateTime - utcNow;
-                    
-                    // Uses the Hours component, not total hours. For example, 2 h 15 m left gives
-                    // the hours-and-minutes format with 2 and 15, while 45 m gives the minutes
-                    // format with 45.
-                    if (0 < timeSpan.Hours)
-                    {
-                        var countHourMinutesText = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountHHMM/C6E8B0BD");
-                        text = $"{string.Format(countHourMinutesText, timeSpan.Hours, timeSpan.Minutes)}";
-                    }
-                    else
-                    {
-                        var countMinuteText = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountMM/51654A7A");
-                        text = $"{string.Format(countMinuteText, timeSpan.Minutes)}";
-                    }
-                }
-            }
-            
-            // Text and visibility are written on every frame.
+            this.RefreshCountdown(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Brings the label in line with the time left at utcNow. Does nothing while the label
+        /// already stands for the same number of minutes.
+        /// </summary>
+        private void RefreshCountdown(DateTime utcNow)
+        {
+            var remainingMinutes = GetRemainingMinutes(this.nextDay, utcNow);
+            if (remainingMinutes == this.shownMinutes)
+                return;
+
+            this.shownMinutes = remainingMinutes;
+
+            // An empty text hides the label, which happens when nextDay is null or reached.
+            var text = string.Empty;
+            if (remainingMinutes != NO_TIME_LEFT)
+                text = FormatRemainingTime(remainingMinutes);
+
             if (false == text.IsNullOrEmpty())
             {
                 this.remainTimeText.CheckDefaultFont().text = text;
@@ -109,6 +117,42 @@
             {
                 this.remainTimeText.CheckDefaultFont().SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Whole minutes from utcNow to the deadline, rounded down but never below one while any
+        /// time is left. Returns NO_TIME_LEFT without a deadline or once it is reached.
+        /// </summary>
+        private static int GetRemainingMinutes(DateTime? deadline, DateTime utcNow)
+        {
+            if (false == deadline.HasValue)
+                return NO_TIME_LEFT;
+
+            var remaining = deadline.Value - utcNow;
+            if (remaining <= TimeSpan.Zero)
+                return NO_TIME_LEFT;
+
+            return Mathf.Max(1, (int)(remaining.Ticks / TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Localized text for a positive number of minutes. Hours are total hours, so 1443 minutes
+        /// give the hours-and-minutes format with 24 and 3, while 45 minutes give the minutes
+        /// format with 45.
+        /// </summary>
+        private static string FormatRemainingTime(int remainingMinutes)
+        {
+            var hours   = remainingMinutes / MINUTES_PER_HOUR;
+            var minutes = remainingMinutes % MINUTES_PER_HOUR;
+
+            if (0 < hours)
+            {
+                var countHourMinutesText = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountHHMM/C6E8B0BD");
+                return string.Format(countHourMinutesText, hours, minutes);
+            }
+
+            var countMinuteText = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountMM/51654A7A");
+            return string.Format(countMinuteText, minutes);
         }
 
         protected override void OnClick()
@@ -122,6 +166,10 @@
             message.Dispatch();
         }
 
+        /// <summary>
+        /// Fills the tile for the given item. It can be called again with another item: the
+        /// countdown of the previous one is always replaced or removed.
+        /// </summary>
         public override void SetData(ShopItemUIData data)
         {
             base.SetData(data);
@@ -138,18 +186,23 @@
                         var buyState         = serverDataModule.User.Shop.ReadByKey(data.ShopItemData.ShopName);
                         var timezoneOffset   = serverDataModule.User.Account.TryRead().timezoneOffset;
                         // Converts the buy state's start date with the user's timezone offset,
-                        // adds one day and stores the result as UTC, which Update compares with
-                        // DateTime.UtcNow.
+                        // adds one day and stores the result as UTC, because the countdown is
+                        // measured against DateTime.UtcNow.
                         nextDay              = (buyState.startDate.ToTimestamp(timezoneOffset) + TimeSpan.FromDays(1)).ToDateTime(Timezone.UTC);
                     }
                     break;
                 
                 case SellingType.Once:
-                    // Once items show no countdown. Selling types not listed here leave the label
-                    // and nextDay unchanged.
-                    remainTimeText.SetActive(false);
+                default:
+                    // Once items and selling types not listed here show no countdown. Clearing
+                    // nextDay keeps Update from counting down for the tile's previous item.
+                    nextDay = null;
                     break;
             }
+
+            // Draws the label for the new item right away instead of waiting for Update.
+            this.shownMinutes = NOT_DRAWN;
+            this.RefreshCountdown(DateTime.UtcNow);
 
             // The event band shows only when the bonus item count is positive.
             eventBand.SetActive(data.ShopItemData.BonusItemCount > 0);
